An association between a generic method and a generic type is identified by two GUIDs: the method first, then the type. Today that pair has to be supplied twice. Callers build an object array for the primary key in the right order, then assign MethodId and TypeId one by one. If they forget the assignments, or put the two GUIDs in the wrong order, the key and the columns quietly disagree. I want a way to create a fully populated association directly from the method and type GUIDs, with the key and both columns filled consistently. This should work both with an owning class and with a section name.

The class wraps one row of the method/type association. Apart from the _b_disposed flag, it holds no fields of its own. MethodId and TypeId are read and written through GetAttribute and SetAttribute, keyed by the column names on GenericMethodTypeClass. When either setter receives null, it stores DBNull.Value so the column becomes a database NULL. The constructors only forward to the persistence base class. One takes the owning class. One takes a primary key array plus a section name, and passes the table name and primary key name along with it. One takes the owning class plus a primary key array. None of them knows what the key is made of, so none of them touches the MethodId or TypeId attributes.

The callers show the consequence. In the generic type code an association is created with new GenericMethodType(MethodsType, new object[] { p_MethodId, Oid }). Right after that comes o_Gmt.TypeId = Oid and o_Gmt.MethodId = p_MethodId. The generic method code follows the same pattern: it builds a pks array, passes it to the constructor, and then sets MethodId and TypeId on the new object. So the same two GUIDs travel through two channels, the positional key array and the named attributes. Nothing ties those channels together except the caller remembering both.

That is the gap. The association's identity is exactly the pair (method, type), and the key order is method first, type second, as the generic type code shows. Yet the class gives no way to state that pair once. A caller that builds the array as { typeId, methodId } still compiles, because the parameter is object[]. So does a caller that skips the attribute assignments. Either way the object's key and its MethodId/TypeId columns probably end up describing different rows, or the columns stay unset. The unset case is the quieter one. After new GenericMethodType(MethodsType, new object[] { m, t }) with no further assignment, MethodId goes through GetAttribute with a default of null. Unless the base class loads the row from the key, it probably returns null, even though the key clearly holds m.

I want the class itself to own the knowledge of how an association is keyed. There are three pieces. First, a public static helper that builds the key array from a method GUID and a type GUID, in the fixed order. Second, two new constructor overloads that take the GUIDs as typed Guid arguments. One pairs the GUIDs with the owning GenericMethodTypeClass, the other with the section name. Each chains to the existing constructor it mirrors, passing the array from the helper. Third, a small private method called from both new constructors that assigns MethodId and TypeId from the same two arguments. Because the key array and the column values come from the same parameters within one call, they cannot drift apart.

Chaining with this(...) to the existing constructors rather than calling base(...) directly matters. The base-class arguments stay in one place. The section-name overload still gets GenericMethodTypeClass.TableName, PrimaryKeyName and the empty trailing string from the constructor that already supplies them, and I don't duplicate that line. The owning-class overload likewise reuses the (class, object[]) constructor and its empty body. If those constructors gain logic later, the new overloads inherit it.

The assignments go through the public setters instead of calling SetAttribute directly. That keeps the column-writing rules in one place. The setters decide between DBNull.Value and the value itself. With a non-nullable Guid argument, the HasValue branch is always taken and the GUID is stored as-is. Going through the setters means any future change to how these columns are written applies to the new constructors too.

I also considered an instance method that sets both ids at once, without touching the constructors. It would fix the "forgot one assignment" case but not the "key built in the wrong order" case, because the caller would still assemble the object[] by hand. Putting the pair into the constructor signatures removes the hand-built array from the common path entirely. That is where the mismatch can occur.

Compatibility is straightforward. The existing constructors keep their signatures and bodies, so every current call still compiles and does exactly what it does today. That covers new GenericMethodType(this) in the class, the matching single-argument call in its enumerator, and the two-argument calls with object arrays in the type and method code. The new overloads differ in arity from the existing ones: (class, Guid, Guid) against (class, object[]), and (Guid, Guid, String) against (object[], String). Overload resolution is never ambiguous, and no existing call silently binds to a new overload. MethodId and TypeId keep their names and nullable types. The serialization constructor and GetObjectData are untouched, so the serialized form does not change.

One point deserves care. The base constructor taking a key may load an existing row from the database. If it does, the new constructors overwrite MethodId and TypeId with values equal to the key components. For a consistent row that changes nothing, and it is exactly what the current callers already do by hand after construction. If the base class tracks changed attributes, the object may be marked modified. I expect that, as with today's manual assignments, but it still has to be checked against how the base class handles it.

Guid.Empty gets no special handling. The existing setters accept it, and today's callers could pass it in the array too. Rejecting it would be a new rule the task does not ask for. The new constructors simply store whatever pair they are given, in the documented order.

The documentation needs to follow. The class remarks should say that the key is the method GUID followed by the type GUID, and that the GUID-based constructors fill both the key and the two columns. The remarks on MethodId and TypeId currently say only which database field each property maps to. I want them to add that the value is filled automatically by those constructors, so a reader of either property learns that manual assignment is no longer required on that path. The helper's own comment states the order explicitly, because that order is the single fact the rest depends on.

Here is a concrete example with method GUID m and type GUID t. Today, new GenericMethodType(MethodsType, new object[] { m, t }) produces an object keyed by { m, t }. Its MethodId and TypeId are whatever the base class provides, probably null, until the caller assigns them. Under the new lines, new GenericMethodType(MethodsType, m, t) produces an object keyed by BuildPrimaryKey(m, t), which is { m, t }, with MethodId equal to m and TypeId equal to t as soon as the constructor returns. Likewise, new GenericMethodType(m, t, "section") reaches the base with the table name, primary key name, "section" and { m, t }, and then has both columns set.

A test should pin down several things. BuildPrimaryKey(m, t) returns a two-element array whose first element is m and whose second is t. After either new constructor, MethodId equals m and TypeId equals t, not swapped. The key passed on is the same { m, t } that the old two-step pattern produced, so an object built the new way and one built the old way with explicit assignments carry identical key and column values. A regression case should check that the existing (class, object[]) constructor still leaves the attributes alone, so current callers see no change in behaviour.

The callers can be moved to the new overloads later, one by one. Nothing forces that now, since the old path keeps working unchanged.

@@ -8,7 +8,9 @@
     /// Association méthode - type générique.
     /// </summary>
     /// <remarks>
-    /// Contient les méthodes génériques associées aux types génériques
+    /// Contient les méthodes génériques associées aux types génériques.
+    /// La clef primaire est composée du GUID de la méthode générique suivi du GUID du type générique ;
+    /// les constructeurs prenant ces deux GUID renseignent à la fois la clef et les colonnes MethodId et TypeId.
     /// </remarks>
     [Serializable()]
     public class GenericMethodType : TPersistObject
@@ -18,7 +20,8 @@
         /// GUID de la méthode générique.<br/> <b>Valeur par défaut: null</b>
         /// </summary>
         /// <remarks>
-        /// Cette colonne correspond au champ GME_OI_ID du type T_GENERICMETHODTYPE_GMT
+        /// Cette colonne correspond au champ GME_OI_ID du type T_GENERICMETHODTYPE_GMT.
+        /// Elle est renseignée automatiquement par les constructeurs prenant le GUID de la méthode et celui du type.
         /// </remarks> 
         public Guid? MethodId
         {
@@ -41,7 +44,8 @@
         /// GUID du type générique.<br/> <b>Valeur par défaut: null</b>
         /// </summary>
         /// <remarks>
-        /// Cette colonne correspond au champ GTY_OI_ID du type T_GENERICMETHODTYPE_GMT
+        /// Cette colonne correspond au champ GTY_OI_ID du type T_GENERICMETHODTYPE_GMT.
+        /// Elle est renseignée automatiquement par les constructeurs prenant le GUID de la méthode et celui du type.
         /// </remarks> 
         public Guid? TypeId
         {
@@ -59,6 +63,22 @@
 
         }
         #endregion
+        #region Clef primaire
+        /// <summary>
+        /// Construit la valeur de la clef primaire d'une association méthode - type.
+        /// </summary>
+        /// <remarks>
+        /// L'ordre des éléments est celui de la clef de T_GENERICMETHODTYPE_GMT :
+        /// le GUID de la méthode générique, puis le GUID du type générique.
+        /// </remarks>
+        /// <param name="p_MethodId">GUID de la méthode générique</param>
+        /// <param name="p_TypeId">GUID du type générique</param>
+        /// <returns>Tableau utilisable comme clef primaire de l'objet</returns>
+        public static object[] BuildPrimaryKey(Guid p_MethodId, Guid p_TypeId)
+        {
+            return new object[] { p_MethodId, p_TypeId };
+        }
+        #endregion
         #region Constructeur de sérialisation
         /// <summary>
         /// Deserialization constructor. All state is restored by the base class, because this type
@@ -98,6 +118,20 @@
         /// <summary>
         /// Constructeur
         /// </summary>
+        /// <remarks>
+        /// La clef primaire et les colonnes MethodId et TypeId sont renseignées à partir des deux GUID.
+        /// </remarks>
+        /// <param name="p_MethodId">GUID de la méthode générique</param>
+        /// <param name="p_TypeId">GUID du type générique</param>
+        /// <param name="p_s_section_name">Nom de la section où il est définit</param>
+        public GenericMethodType(Guid p_MethodId, Guid p_TypeId, String p_s_section_name) : this(BuildPrimaryKey(p_MethodId, p_TypeId), p_s_section_name)
+        {
+            InitAssociation(p_MethodId, p_TypeId);
+        }
+
+        /// <summary>
+        /// Constructeur
+        /// </summary>
         /// <param name="p_o_Class">Classe propritaire de l'elements</param>
         /// <param name="p_o_PkValue">Valeur de la clef primaire de l'élements</param>
         public GenericMethodType(GenericMethodTypeClass p_o_Class, object[] p_o_PkValue) : base(p_o_Class, p_o_PkValue)
@@ -105,9 +139,35 @@
 
         }
 
-
-
-
+        /// <summary>
+        /// Constructeur
+        /// </summary>
+        /// <remarks>
+        /// La clef primaire et les colonnes MethodId et TypeId sont renseignées à partir des deux GUID.
+        /// </remarks>
+        /// <param name="p_o_Class">Classe propritaire de l'elements</param>
+        /// <param name="p_MethodId">GUID de la méthode générique</param>
+        /// <param name="p_TypeId">GUID du type générique</param>
+        public GenericMethodType(GenericMethodTypeClass p_o_Class, Guid p_MethodId, Guid p_TypeId) : this(p_o_Class, BuildPrimaryKey(p_MethodId, p_TypeId))
+        {
+            InitAssociation(p_MethodId, p_TypeId);
+        }
+
+
+
+
+        #endregion
+        #region Association
+        /// <summary>
+        /// Renseigne les colonnes de l'association à partir des GUID qui composent la clef primaire.
+        /// </summary>
+        /// <param name="p_MethodId">GUID de la méthode générique</param>
+        /// <param name="p_TypeId">GUID du type générique</param>
+        private void InitAssociation(Guid p_MethodId, Guid p_TypeId)
+        {
+            MethodId = p_MethodId;
+            TypeId = p_TypeId;
+        }
         #endregion
         #region Destructeur
         bool _b_disposed = false;
